SetMember on the dungeon category table rejects any boxed number that is not exactly an int. A JSON reader can hand back long or double values for these constants, and loading them then fails with a cast exception. Whole numbers that fit in an int should be stored; only values outside the int range should fail.

Today every case in SetMember writes its field with a direct unbox, `(int)v_i`. Unboxing in C# only succeeds when the boxed type is exactly int. A boxed long 3 or a boxed double 2.0 therefore throws InvalidCastException, even though the value fits in the field. The summary above the method records this as expected behaviour. For a table of small category constants that probably comes from JSON, where a reader may choose long or double for numbers, it is a bug and not a contract worth keeping.

The fix is to convert instead of unbox, using System.Convert.ToInt32 in each of the nine cases. The file has no using directives, so I write the fully qualified name rather than add an import for one call. Another option would be to check for each numeric type separately. That means nine copies of a type switch, and Convert already handles int, long, short, byte, double and decimal. A boxed int goes through unchanged, so existing callers that pass ints keep getting exactly what they get now.

Some edge cases change. A long outside the int range, such as 5000000000, now throws OverflowException instead of InvalidCastException, so callers still cannot silently store a truncated value. A double with a fraction is rounded by Convert's rules rather than rejected. That rounding is acceptable here, but a test should pin it down so it is a known choice. A null v_i currently throws on unboxing, while Convert.ToInt32(null) yields 0. This is a visible difference, and a test should record it. Unknown property names still fall through to `return false` and leave the fields alone. GetMember and GetMemberNum need no change. The summary has to be rewritten, because it currently says other numeric types throw.

Tests should set STANDARD from a boxed 3L and read it back through GetMember kind 1 as 3. They should set MAX from 8.0 and get 8, and check that 5000000000L throws OverflowException. Under the present lines the first two calls throw InvalidCastException. Under the new lines they return true and store 3 and 8.

@@ -52,8 +52,9 @@
 			set;
 		}
 		/// <summary>
-		/// Each case unboxes v_i as int, so a boxed value of any other numeric type throws. A name
-		/// outside the nine cases returns false and leaves the fields unchanged.
+		/// Each case converts v_i to int, so a boxed long, double or other numeric type is accepted
+		/// when it fits; a value outside the int range throws. A name outside the nine cases returns
+		/// false and leaves the fields unchanged.
 		/// </summary>
 		public override bool SetMember(int group, string property, object v_i)
 		{
@@ -62,39 +63,39 @@
 			switch (text)
 			{
 			case "NULL":
-				this.NULL = (int)v_i;
+				this.NULL = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "STANDARD":
-				this.STANDARD = (int)v_i;
+				this.STANDARD = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "COOP":
-				this.COOP = (int)v_i;
+				this.COOP = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "MAP":
-				this.MAP = (int)v_i;
+				this.MAP = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "RESCUE":
-				this.RESCUE = (int)v_i;
+				this.RESCUE = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "DAILY":
-				this.DAILY = (int)v_i;
+				this.DAILY = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "RANKING":
-				this.RANKING = (int)v_i;
+				this.RANKING = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "TUTORIAL":
-				this.TUTORIAL = (int)v_i;
+				this.TUTORIAL = System.Convert.ToInt32(v_i);
 				return true;
 
 			case "MAX":
-				this.MAX = (int)v_i;
+				this.MAX = System.Convert.ToInt32(v_i);
 				return true;
 			}
 
